The tabs on the invite-friends panel can show the wrong people. If a player switches tabs before the first reply arrives, both replies land in one list, so guild members turn up among friends, and random invites may go to them. The guild tab also asks the server for its members' current states, then ignores the answer and relies on older member records. Each tab should show only its own latest result. Guild members should be listed like friends: anyone the reply does not call offline, busy members included, with that state on the entry, drawn once per load.

SelectTab clears FreeInfo and starts ShowList, which waits for a server reply and only then adds candidates. The comment on SelectTab promises that entries from the previous tab never mix with the new ones. That holds only if no earlier load is still waiting. The clear happens at selection time and the adding happens at reply time, and nothing connects the two, so a late reply writes into whatever list is current.

Take a guild member with role id 7 and a friend with role id 9, both online. The player selects tab 1 and then tab 2 before either reply is back. Both clears run on an empty list. The guild reply then adds 7 and draws, and the friend reply adds 9 to the same list. The friend tab ends up with 7 and 9. If the replies come back in the other order, the result is 9 and then 7, which is just as wrong.

Selecting the same tab twice is a simpler version of the same fault. Two loads of tab 1 each add member 7, so the list holds 7 twice. The list's own comment says the random callbacks pick role ids from it, so this is more than a display glitch: a wrong or doubled entry can become a wrong or doubled invite.

The second weakness is in the guild branch. ShowList asks the server for the states of the guild member keys and pairs the returned ids with states in the local dictionary called list. The guild branch never reads that dictionary. It tests member.genInfo.onlineState, the value stored on the member record, so the round trip does nothing but delay the result.

Suppose member 7 has logged out since the record was stored, and the reply says offline. The present test still finds ONLINESTATE_ONLINE on the record and lists 7. Now suppose member 8 has just logged in, the record is still offline and the reply says online. Member 8 is left out. Once the reply is used, 7 is dropped and 8 is listed, which is what someone choosing invitees needs.

For the overlapping loads I give each load a number. SelectTab raises m_listLoad and passes the new value to ShowList. When the request finishes, ShowList compares its own number with the field and ends if they differ. From the starting value of 0, the two selections in the first example become loads 1 and 2. The guild reply carries 1, finds 2 and stops, so the friend tab holds only 9 whichever reply arrives first.

I considered clearing FreeInfo again just before the entries are added. That would stop the mixing, but the reply that arrives last would win, and that need not be the tab the player is looking at. Remembering only the selected type would catch a switch from guild to friends, but not two loads of the same tab. Stopping the older coroutine is another route, but its nested request coroutine would then need handling as well, and I would have to check how that class behaves when it is abandoned halfway.

SelectTabFree has to take part too. It fills the same list from data handed to it, with no request of its own, so a guild or friend load that is still waiting could add its entries after the free players are shown. Raising m_listLoad there makes any such load out of date. It needs no number of its own to compare, because it fills and draws in a single call.

The comparison comes before the error check, and the placement matters. An outdated load that fails must not redraw the panel any more than one that succeeds. For the latest load, a failure still reaches the final ShowView with the list empty from the clear, so an empty list is shown. Today that can go wrong: if an older reply has already added 7, a failed friend request draws 7 on the friend tab.

For the guild states I want the rule the friend branch already applies: the id must be present in the reply, its state must not be ONLINESTATE_OFFLINE, and that state is copied to the entry. I put this into AddReachable and use it from both branches, so the two tabs cannot drift apart. The lookup uses the id that was sent in the request, which is info.Key for the guild and friendID for friends. The guild key and nRoleID are probably the same number, but looking up what was asked for does not depend on that.

This widens the guild tab slightly, and I mean it to. The present test accepts only ONLINESTATE_ONLINE, so a member in any other non-offline state is hidden, while a friend in that same state is listed. Afterwards both are listed and carry their state. The panel already gets entries with State set from the friend tab, so it can probably show guild entries the same way, though that should be checked on screen.

A member who joins the guild between the request and the reply is not in the reply and is left out until the tab is loaded again. I accept that, since the alternative is to fall back to the stored record, which is the stale source I am moving away from. The player's own role is still skipped by comparing RoleId with nRoleID. When members is null, the branch adds nothing and the panel gets an empty list, as it does now.

The guild branch also calls ShowView itself, and the end of ShowList calls it again, so a successful guild load hands the panel the same list twice. I drop the inner call, because the final one covers every type. The FreeInfo object itself stays the same one throughout, which matters because ShowView passes that object to the panel rather than a copy.

A test should hold back two replies and release them in both orders, expecting only 9 for guild followed by friends, and a single 7 for the guild tab selected twice. It should also release a guild reply after SelectTabFree and expect the free list untouched. Further cases should fail the latest request after an older one has succeeded, expecting an empty list, and give a reply that contradicts the member records, checking that the reply wins, that State is filled in and that the panel is drawn once.

@@ -40,6 +40,11 @@
        /// ShowInvView first runs it holds the enum's zero value.
        /// </summary>
        private GameMeans m_gameMeam;
+       /// <summary>
+       /// Number of the latest list load. SelectTab and SelectTabFree raise it, and ShowList drops
+       /// its reply when its own number is no longer the latest.
+       /// </summary>
+       private int m_listLoad;
 
 	public InviteFriendsProxy()
 	{
@@ -61,18 +66,20 @@
     }
 
     /// <summary>
-    /// FreeInfo is cleared at once, before the coroutine sends its request, so entries from the
-    /// previous tab never mix with the new ones. Type 1 lists guild members, 2 lists friends, and
-    /// any other value lists the lover.
+    /// FreeInfo is cleared at once, before the coroutine sends its request, and the load gets a new
+    /// number, so a reply still on its way for an earlier tab is dropped and never mixes with the
+    /// new entries. Type 1 lists guild members, 2 lists friends, and any other value lists the
+    /// lover.
     /// </summary>
     public void SelectTab(int type)
     {
+        m_listLoad++;
         FreeInfo.Clear();
-        CoroutineProvider.instance.StartCoroutine(ShowList(type));
+        CoroutineProvider.instance.StartCoroutine(ShowList(type, m_listLoad));
     }
 
     //获取好友列表及好友空闲信息
-    private IEnumerator ShowList(int type)
+    private IEnumerator ShowList(int type, int load)
     {
         // Type 1 asks for the states of the guild member keys and sends an empty request when
         // members is null. Every other type, the lover case included, sends all friend ids, and
@@ -97,6 +104,12 @@
 
         var net = new WaitForResp<COSGetRoleStateReq, COSGetRoleStateResp>(req);
         yield return CoroutineProvider.instance.StartCoroutine(net);
+        // Another list was chosen while this request was under way. FreeInfo now belongs to that
+        // list, so this reply, failed or not, neither fills it nor redraws the panel.
+        if (load != m_listLoad)
+        {
+            yield break;
+        }
         if (net.error == null)
         {
 
@@ -114,8 +127,8 @@
                     list.Add(net.resp.arrRoleID[i], net.resp.arrState[i]);
                 }
             }
-            // Guild members are filtered by the online state stored on each member record, and the
-            // player's own role is left out.
+            // Guild members are filtered by the state in the reply, not by the one stored on the
+            // member record, which may be older. The player's own role is left out.
             if (type == 1)
             {
                 if (GuildProxy.instance.members != null)
@@ -126,20 +139,14 @@
                         GuildMemberInfo member = info.Value;
                         if (RoleManager.instance.RoleId != member.genInfo.stRolePublicInfo.nRoleID)
                         {
-                            if (member.genInfo.onlineState == OnlineState.ONLINESTATE_ONLINE)
-                            {
-                                var _FreeInfo = new PlayerInfo();
-                                _FreeInfo.uLevel = Convert.ToUInt32(member.genInfo.stRolePublicInfo.nLevel);
-                                _FreeInfo.name =
-                                    member.genInfo.stRolePublicInfo.szRoleName;
-                                _FreeInfo.RoleID = member.genInfo.stRolePublicInfo.nRoleID;
-                                _FreeInfo.gender =
-                                     member.genInfo.stRolePublicInfo.gender;
-                                FreeInfo.Add(_FreeInfo);
-                            }
+                            var _FreeInfo = new PlayerInfo();
+                            _FreeInfo.uLevel = Convert.ToUInt32(member.genInfo.stRolePublicInfo.nLevel);
+                            _FreeInfo.name = member.genInfo.stRolePublicInfo.szRoleName;
+                            _FreeInfo.RoleID = member.genInfo.stRolePublicInfo.nRoleID;
+                            _FreeInfo.gender = member.genInfo.stRolePublicInfo.gender;
+                            AddReachable(info.Key, _FreeInfo, list);
                         }
                     }
-                    ShowView();
                 }
             }
             else if (type == 2)
@@ -148,18 +155,12 @@
 
                 foreach (FriendVO friend in friendList)
                 {
-                    // A friend is listed when the reply contains their id with any state other
-                    // than offline. That state is copied to the entry so the panel can show it.
-                    if (list.ContainsKey(friend.friendShip.friendID) && list[friend.friendShip.friendID] != OnlineState.ONLINESTATE_OFFLINE)
-                    {
-                        var _FreeInfo = new PlayerInfo();
-                        _FreeInfo.uLevel = Convert.ToUInt32(friend.friendShip.level);
-                        _FreeInfo.name = friend.friendShip.friendName;
-                        _FreeInfo.RoleID = friend.friendShip.friendID;
-                        _FreeInfo.gender = friend.friendShip.gender;
-                        _FreeInfo.State = list[friend.friendShip.friendID];
-                        FreeInfo.Add(_FreeInfo);
-                    }
+                    var _FreeInfo = new PlayerInfo();
+                    _FreeInfo.uLevel = Convert.ToUInt32(friend.friendShip.level);
+                    _FreeInfo.name = friend.friendShip.friendName;
+                    _FreeInfo.RoleID = friend.friendShip.friendID;
+                    _FreeInfo.gender = friend.friendShip.gender;
+                    AddReachable(friend.friendShip.friendID, _FreeInfo, list);
                 }
             }
             else
@@ -184,9 +185,23 @@
                 }
             }
         }
-        // Runs whether or not the request failed. On a network error FreeInfo is still empty from
-        // the clear in SelectTab, so the panel shows an empty list.
+        // Only the latest load gets here, whether or not its request failed. On a network error
+        // FreeInfo is still empty from the clear in SelectTab, so the panel shows an empty list.
         ShowView();
+    }
+
+    /// <summary>
+    /// Lists a guild member or friend when the reply contains the requested id with any state
+    /// other than offline. That state is copied to the entry so the panel can show it.
+    /// </summary>
+    private void AddReachable(long requestedId, PlayerInfo entry, Dictionary<long, OnlineState> states)
+    {
+        OnlineState state;
+        if (states.TryGetValue(requestedId, out state) && state != OnlineState.ONLINESTATE_OFFLINE)
+        {
+            entry.State = state;
+            FreeInfo.Add(entry);
+        }
     }
 
     /// <summary>
@@ -217,6 +232,8 @@
     /// </summary>
     public void SelectTabFree(List<RoleChannelIdleInfo> info)
     {
+        // Makes any tab load still waiting for its reply out of date, so it cannot add to this list.
+        m_listLoad++;
         FreeInfo.Clear();
         foreach (RoleChannelIdleInfo role in info)
         {
